Both round-trip tests clean up only on the success path. In the calibration test the temporary .cbd is deleted only after the save, the length check and the read have all passed, so any failure among them leaves the file in the temp folder. In the settings test the GUID folder under ApplicationData is deleted only after a successful save and load, so a failure leaves a stray folder in the user's profile. Each test should remove what it creates even when an assertion fails, without hiding the original failure, and should check that the cleanup really happened.

The calibration test first puts a 60000-byte file at a fresh temp path, then saves over it, asserts the exact length and reads the file back. `File.Delete(path)` comes only after `Assert.True(FileIO.OpenCaribData(...))`. xUnit assertions throw, so if `SaveCaribData` returns false, or the length differs, or the read fails, execution never reaches the delete. In those cases the file stays in the temp folder. It is the 60000-byte placeholder or whatever the save left behind.

The settings test has the same shape. `AppInfoSaveXML` is asserted to return `Result.SUCCESS`, then `appInfoLoadXML` runs, and only then does `Directory.Delete` remove the GUID folder. That folder sits under the user's ApplicationData, not the temp folder, so a leftover there is worse. It clutters a real profile directory, and each failing run adds a new uniquely named folder that nothing will ever clean up.

The fix in both tests is to wrap the steps that touch the disk in try/finally and keep the deletion in the finally block. The assertions that check decoded values stay outside, after the finally. That way they still run against data that has already been read into memory, and the order is kept: delete first, then inspect. For the calibration test the buffers `h`, `r`, `g`, `b` and `m` have to move in front of the try so they stay in scope afterwards. `File.Delete` does not throw for a missing file, so the finally there needs no guard.

The settings test needs more care. If the save fails before it creates the GUID folder, an unconditional `Directory.Delete` in the finally would throw `DirectoryNotFoundException`. That exception would replace the assertion failure that actually explains the problem. So the finally checks `Directory.Exists` first. I also compute the folder path once, as `dir`, before the try, rather than repeating the long `Path.GetDirectoryName(...)` expression. `back` is assigned through `out` inside the try. C# treats it as definitely assigned after a try/finally whose try block assigns it, so the assertions on `back.IPAdrs` and the other fields still compile.

There is a second place the settings test can leak. After the folder is gone it loads again to check that defaults come back. A loader that finds no file probably writes the defaults out, which would recreate the GUID folder. I have not checked that against `AppInfoReadWrite`. Rather than depend on it either way, I wrap that final load in the same guarded try/finally, so the folder is removed whether the loader creates it or not.

I considered one try/finally around the whole body of each test instead. For the settings test that does not work: the middle deletion has to happen before the defaults load, otherwise that load would find the saved file and the defaults check would be meaningless. Two tight blocks keep that order intact. A class-level fixture implementing `IDisposable` would also do the job. But each test owns a single path that it creates itself, so a local finally is simpler and keeps the cleanup next to the code that causes it.

To make the cleanup itself checked, I add `Assert.False(File.Exists(path))` after the calibration finally and `Assert.False(Directory.Exists(dir))` after the first settings finally. The second one also pins down the premise behind the "file gone: defaults" comment: the next load really runs with no file on disk. Both are new checks. No existing assertion is dropped or loosened, and the header and inline comments are updated to describe when the cleanup now runs.

Two examples. Suppose `OpenCaribData` returns false. Today `Assert.True` throws and a 128 + 24576 + 72 = 24776-byte .cbd is left in the temp folder. With the change, the finally deletes it and the test still fails on that same assertion. Now suppose `AppInfoSaveXML` returns something other than `Result.SUCCESS` before creating anything. Today the test fails and nothing is cleaned, though here there is also nothing to clean. With the change, `Directory.Exists(dir)` is false, the delete is skipped, and the reported failure is still the `Result.SUCCESS` assertion, not a directory exception. If instead the save created the folder and then failed, the folder is now removed.

On the success path the behaviour is the same as today. The file and folder are deleted at the same points relative to the value checks, and every existing assertion runs with the same inputs. What a test run gains is that a red test no longer leaves files behind in the temp folder or the user's ApplicationData.

@@ -1,6 +1,7 @@
 /*
  * Round-trips two file formats: a calibration .cbd through SaveCaribData and OpenCaribData, and
- * the settings XML through AppInfoReadWrite.
+ * the settings XML through AppInfoReadWrite. Each test removes what it writes in a finally
+ * block, so a failing assertion leaves no file or folder behind.
  */
 using System;
 using System.IO;
@@ -21,18 +22,26 @@
             header[29] = 0;     // P1 tables replaced by InitArrayZEUS
             ushort[] m2 = new ushort[288];
             for (int i = 0; i < 36; i++) m2[i] = (ushort)(i * 1000 + 7);
-            // A 60000-byte file is put in place first. The exact length check below then shows
-            // that saving replaces the old contents rather than writing over their start.
-            File.WriteAllBytes(path, new byte[60000]);     // a longer file saved earlier
-            Assert.True(FileIO.SaveCaribData(path, header, new ushort[4096], new ushort[4096], new ushort[4096], m2));
-            // Expected length is a 128-byte header, three tables of 4096 ushorts at 2 bytes each
-            // (24576 bytes), and 36 M2 entries at 2 bytes each (72 bytes).
-            Assert.Equal(128 + 6 * 4096 + 72, new FileInfo(path).Length);
-
             byte[] h = new byte[128];
             ushort[] r = new ushort[4096], g = new ushort[4096], b = new ushort[4096], m = new ushort[288];
-            Assert.True(FileIO.OpenCaribData(path, ref h, ref r, ref g, ref b, ref m));
-            File.Delete(path);
+            try
+            {
+                // A 60000-byte file is put in place first. The exact length check below then shows
+                // that saving replaces the old contents rather than writing over their start.
+                File.WriteAllBytes(path, new byte[60000]);     // a longer file saved earlier
+                Assert.True(FileIO.SaveCaribData(path, header, new ushort[4096], new ushort[4096], new ushort[4096], m2));
+                // Expected length is a 128-byte header, three tables of 4096 ushorts at 2 bytes each
+                // (24576 bytes), and 36 M2 entries at 2 bytes each (72 bytes).
+                Assert.Equal(128 + 6 * 4096 + 72, new FileInfo(path).Length);
+
+                Assert.True(FileIO.OpenCaribData(path, ref h, ref r, ref g, ref b, ref m));
+            }
+            finally
+            {
+                // Runs on a failed save, length check or read too, so no .cbd stays in the temp folder.
+                File.Delete(path);
+            }
+            Assert.False(File.Exists(path));
 
             Assert.Equal(128, h[28]);
             // The all-zero tables passed to the save do not come back. All three channels read the
@@ -50,24 +59,44 @@
         public void SettingsXmlComesBackAsSaved()
         {
             // The name is resolved under the ApplicationData folder, inside a fresh GUID folder
-            // that is deleted after the load.
+            // that is deleted after the load and again after the defaults load, even on failure.
             string name = "/" + Guid.NewGuid() + "/setting.xml";
             AppInfo info = new AppInfo();
             info.IPAdrs = "127.0.0.1";
             info.portNum = 20600;
             info.languageType = 1;
             info.screenSize = 120.5;
-            Assert.Equal(Result.SUCCESS, new AppInfoReadWrite(name).AppInfoSaveXML(info));
+            string dir = Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + name);
+            AppInfo back;
+            try
+            {
+                Assert.Equal(Result.SUCCESS, new AppInfoReadWrite(name).AppInfoSaveXML(info));
 
-            AppInfo back;
-            new AppInfoReadWrite(name).appInfoLoadXML(out back);
-            Directory.Delete(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + name), true);
+                new AppInfoReadWrite(name).appInfoLoadXML(out back);
+            }
+            finally
+            {
+                // A failed save may never create the folder; deleting a missing one would hide
+                // the real failure behind DirectoryNotFoundException.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            Assert.False(Directory.Exists(dir));
             Assert.Equal("127.0.0.1", back.IPAdrs);
             Assert.Equal(20600, back.portNum);
             Assert.Equal(1, back.languageType);
             Assert.Equal(120.5, back.screenSize);
 
-            new AppInfoReadWrite(name).appInfoLoadXML(out back);   // file gone: defaults
+            try
+            {
+                new AppInfoReadWrite(name).appInfoLoadXML(out back);   // file gone: defaults
+            }
+            finally
+            {
+                // The loader may write the defaults back out; remove the folder again if so.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
             Assert.Equal(new AppInfo().portNum, back.portNum);
         }
     }
